Scrolling the bubble menu misbehaves in several ways. Once a drag has happened and the menu then centres itself, taps on the remaining bubbles are ignored, so the player can get stuck. A slow drag that is let go can shoot the strip away, and how far it glides depends on the device's frame rate. Momentum or a held drag can also survive the menu closing or being switched off. Taps should always work on a centred menu, the glide should match the pointer's speed at release at any frame rate, and a stopped menu should stay stopped.

The worst symptom comes from where the press handler clears didScroll. HandleOnDownUIItem returns at once when scrollEnabled is false, and the line that sets didScroll back to false comes after that return. The field's own comment says that HandleOnClickUIItem ignores a release while the flag is set, and that only the next press clears it. So once scrolling is off, no press can clear it.

That state is reachable in normal play. The centring part of ArrangeItems sets scrollEnabled to false when few enough bubbles are left. A popped bubble probably takes a moment to hide, so the player can drag the strip in between. didScroll is then true, the menu centres, and every later press returns early. With the flag still true, each tap on a remaining bubble is discarded, including a tap on the one the event is waiting for.

The fix is to clear didScroll before the scrollEnabled check. A new press is a new gesture whether or not the strip may move, so the flag should describe that press alone. The rest of the handler stays behind the check: a press on a centred menu must not start a drag, and it has no need to record positions.

I considered clearing the flag when the menu centres instead. That is wrong when centring happens under a finger that is still dragging: the release at the end of that drag would then count as a tap and pop whatever bubble it started on. Clearing it on release is risky too, because the order in which the bubble's event and the menu's release arrive would have to be checked. The press is the one moment that is safe in every case.

The second problem is the velocity sample in MoveScroller. prevPos is set at the press and then only inside the branch where the distance is at least minScrollDistance. The first sample therefore covers the whole distance since the press but is divided by a single frame's deltaTime.

Take a pointer moving 1 unit per frame at 60 frames per second, which is a gentle 60 units per second. On the thirtieth frame the distance reaches 30. The present code computes 30 units over one sixtieth of a second, which is 1800, and averages it with zero to get 900. Letting go there makes the strip coast about 300 units. If prevPos follows the pointer on every drag frame, the same frame gives 1 unit, so 60, blended to 30, and the strip coasts about 10 units.

The same branch causes trouble when the pointer comes back. If the player drags out, returns to within 30 units of the press point and holds still, no further sample is taken, so the last velocity waits for the release and then throws the strip. Once a drag has counted as a scroll it should keep being sampled wherever the pointer is. didScroll already stays set for the rest of the gesture, so it can gate the sampling. Below the threshold velocity still stays at zero, so an unsteady tap does not start a glide.

Sampling also divides by Time.deltaTime with no regard for a frame that takes no time, as happens when the time scale is zero. A still pointer then gives zero over zero, and the resulting NaN passes both limit comparisons and ends up in Container's position. In such a frame I want prevPos to move on but the blend to be skipped. Leaving prevPos behind would pack all the movement made during the pause into the first running frame, which is the spike described above in another form.

The third problem is the glide itself. VelocityScroller multiplies velocity by 0.95 on every frame, and its comment admits that the decay is per frame. Starting from 1000, one second leaves about 46 at 60 frames per second but about 215 at 30. The total coasting distance is about 333 units in the first case and about 667 in the second, so a slower device throws the strip twice as far.

I treat the existing factors as tuned for 60 frames per second and raise them to the power of deltaTime times 60. At 60 the factor is still 0.95, so that feel is kept. At 30 it becomes 0.9025 per frame, leaving the same 46 after a second and a coast of about 342 units. The small remainder comes from moving in whole frame steps; an exact integral would remove it, but it would also change the distance at 60, which I would rather leave alone. The 0.5 used to blend pointer samples has the same dependence, so it gets the same treatment: at 30 frames per second the old velocity keeps a weight of 0.25.

The fourth problem is state that outlives the scrolling. DisableMenu and the centring code only set scrollEnabled to false, leaving velocity and isDown as they were. Gliding probably runs only while scrolling is on, so the leftover velocity does not fade; it waits. Because presses on a centred menu return before velocity is reset, a flick just before centring can survive until the menu next opens, and the strip then drifts untouched. OnDisable has a sharper version: it unsubscribes the release handler, so switching the component off during a press leaves isDown true, and the strip would follow the pointer once it is back on.

One small helper that ends the drag and zeroes velocity, called from those three places, covers all of this. It deliberately leaves didScroll alone, so a drag interrupted by centring still does not pop a bubble on release. It leaves scrollEnabled alone as well, because OnDisable has no business deciding whether the menu is open. The centring code calls it on every frame while centred, which is harmless since it only assigns fixed values.

Callers need no changes. The game calls ResetMenu on its menu and the scene setup assigns the bounds, the container and the item prefab; none of those signatures or fields move. What players will notice is that gentle drags no longer fling the strip, that glides are shorter on slow devices and longer on those faster than 60 frames per second, and that a centred menu accepts taps after a drag. The limit of 5000 on velocity.x stays; y is now left unclamped instead of being dropped at the limit, which has no effect because the glide reads only x.

Tests should pin down four things. After a drag followed by centring, a fresh press and release on a bubble pops it, while the release of the interrupted drag does not. A drag of 1 unit per frame released on its thirtieth frame at 60 frames per second leaves velocity.x near 30. A glide from 1000 has about 46 left after one second at both 30 and 60 frames per second. Finally, closing the menu or disabling the component in mid drag leaves velocity at zero and isDown false, and a zero-length frame during a drag leaves velocity finite.

@@ -38,8 +38,8 @@
 	private Vector2 startPos;
 	/// <summary>
 	/// Set once the pointer moves minScrollDistance from the press point, and cleared only on the
-	/// next press. While set, HandleOnClickUIItem ignores the release, so a drag does not pop an
-	/// item.
+	/// next press, whether or not scrolling is enabled then. While set, HandleOnClickUIItem ignores
+	/// the release, so a drag does not pop an item.
 	/// </summary>
 	private bool didScroll;
 	/// <summary>
@@ -65,6 +65,20 @@
 	
 	private float minScrollDistance = 30f;
 	private float velocityLimit = 5000f;
+	/// <summary>
+	/// Frame rate at which velocityDecay and velocitySmoothing apply exactly once per frame;
+	/// ShareKept converts them for any other frame length.
+	/// </summary>
+	private float referenceFrameRate = 60f;
+	/// <summary>
+	/// Share of the velocity that a glide keeps per reference frame.
+	/// </summary>
+	private float velocityDecay = 0.95f;
+	/// <summary>
+	/// Share of the earlier velocity that a drag keeps per reference frame; the rest comes from the
+	/// pointer's current movement.
+	/// </summary>
+	private float velocitySmoothing = 0.5f;
 	
 	private void Awake()
 	{
@@ -80,6 +94,8 @@
 	{
 		MenuScroller.OnDownUIItem -= HandleOnDownUIItem;
 		MenuScroller.OnReleaseUIItem -= HandleOnReleaseUIItem;
+		// The release of a press still held now will not reach us, so the drag has to end here.
+		StopMotion();
 	}
 
 	// Use this for initialization
@@ -182,6 +198,8 @@
 	public void DisableMenu(bool instant = false)
 	{
 		scrollEnabled = false;
+		// Otherwise a leftover glide would carry on when the menu is next opened.
+		StopMotion();
 		targetContainerX = 99999f;
 		
 		foreach (var item in MenuItems)
@@ -192,7 +210,11 @@
 
 	private void HandleOnDownUIItem(tk2dUIItem obj)
 	{
-		// Presses are ignored while the menu is closed or centred.
+		// Every press is a new gesture. This has to happen even when scrolling is off, or a drag
+		// made before the menu centred would block all taps on the items that are left.
+		didScroll = false;
+		
+		// A press starts no drag while the menu is closed or centred.
 		if (!scrollEnabled)
 		{
 			return;
@@ -202,7 +224,6 @@
 		startPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		prevPos = startPos;
 		startPosition = Container.localPosition;
-		didScroll = false;
 		isDown = true;
 		
 		targetContainerX = 99999f;
@@ -321,31 +342,18 @@
 			return;
 		}
 		
-		// Container x follows the pointer's offset from the press every frame. Velocity and
-		// didScroll change only once the pointer is 30 world units or more from the press point.
+		// Container x follows the pointer's offset from the press every frame. The drag counts as a
+		// scroll once the pointer is 30 world units or more from the press point, and it stays one
+		// even if the pointer comes back.
 		Vector2 currentPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		
 		float distance = Vector2.Distance(currentPos, startPos);
 		if (distance >= minScrollDistance)
 		{
 			didScroll = true;
-			
-			// Averages this frame's pointer velocity with the previous one. For example, 100 units
-			// moved in 0.02 s gives 5000, and averaged with 0 that becomes 2500.
-			velocity = Vector2.Lerp(((currentPos-prevPos)*1f/Time.deltaTime), velocity, 0.5f);
-			
-			// Clamps to ±5000; the clamped vector drops y, which is never used.
-			if (velocity.x > velocityLimit)
-			{
-				velocity = new Vector2(velocityLimit, 0f);
-			}
-			else if (velocity.x < -velocityLimit)
-			{
-				velocity = new Vector2(-velocityLimit, 0f);
-			}
-			
-			prevPos = currentPos;
-		}
+		}
+		
+		SampleVelocity(currentPos);
 		
 		float posX = startPosition.x + (currentPos.x-startPos.x);
 		
@@ -359,10 +367,54 @@
 			return;
 		}
 		
-		// After release, Container keeps moving by velocity.x and slows by 5% each frame: 1000,
-		// then 950, then 902.5. The decay is per frame, not per second.
+		// After release, Container keeps moving by velocity.x and slows by 5% per 1/60 s: 1000,
+		// then 950, then 902.5. A frame of 1/30 s goes from 1000 straight to 902.5, so the glide
+		// lasts equally long at any frame rate.
 		Container.localPosition += Vector3.right * velocity.x * Time.deltaTime;
-		velocity *= 0.95f;
+		velocity *= ShareKept(velocityDecay);
+	}
+	
+	/// <summary>
+	/// Called on every drag frame with the pointer's world position. prevPos always follows the
+	/// pointer, so a sample never covers more than one frame of movement; velocity itself changes
+	/// only once the drag counts as a scroll, which keeps a tap from starting a glide.
+	/// </summary>
+	private void SampleVelocity(Vector2 currentPos)
+	{
+		Vector2 moved = currentPos-prevPos;
+		prevPos = currentPos;
+		
+		// A frame that takes no time, as with a time scale of 0, has no velocity to measure.
+		if (!didScroll || Time.deltaTime <= 0f)
+		{
+			return;
+		}
+		
+		// Blends this frame's pointer velocity with the earlier one. For example, 50 units moved in
+		// 1/60 s gives 3000, and blended with 0 that becomes 1500.
+		velocity = Vector2.Lerp(moved/Time.deltaTime, velocity, ShareKept(velocitySmoothing));
+		
+		// Only x is ever used, so only x is limited.
+		velocity.x = Mathf.Clamp(velocity.x, -velocityLimit, velocityLimit);
+	}
+	
+	/// <summary>
+	/// Converts a share kept per reference frame into the share kept over the current frame. With
+	/// 0.95, a frame of 1/60 s keeps 0.95 and a frame of 1/30 s keeps 0.9025.
+	/// </summary>
+	private float ShareKept(float sharePerReferenceFrame)
+	{
+		return Mathf.Pow(sharePerReferenceFrame, Time.deltaTime*referenceFrameRate);
+	}
+	
+	/// <summary>
+	/// Ends any drag and any glide. didScroll is left alone, so that releasing a drag which was cut
+	/// short here still does not pop an item.
+	/// </summary>
+	private void StopMotion()
+	{
+		isDown = false;
+		velocity = Vector2.zero;
 	}
 	
 	private void Update () 
@@ -445,8 +497,10 @@
 			// With every item hidden, the layout stays frozen.
 			if (visibleItems > 0)
 			{
-				// Scrolling turns off, and the menu stays centred from then on.
+				// Scrolling turns off, and the menu stays centred from then on. A drag or glide
+				// still going on ends here, so none of it is left for the next opening.
 				scrollEnabled = false;
+				StopMotion();
 				// Keeps currentOrder and lays items out from the current first item's x.
 				posX = currentOrder[0].transform.localPosition.x;
 				minX = posX;
